The spawn manager only works with pools registered under exactly "Projectiles" and "Ships", because those names are written into every lookup. A scene that registers its pools under other names, or keeps several pool sets side by side, cannot use the component without renaming its pools. Make both pool names settable per instance from the inspector, keeping the current names as defaults so existing scenes and code that adds the component keep working. Guard against a blank name or stray spaces typed in the inspector, and make a name change during play take effect.

Today the component finds its two pools through PoolManager.Pools with the literal strings "Projectiles" and "Ships". Each of the two literals appears in Start and again in two of the four handlers, where a pool that is still null is looked up lazily. So the name of each pool is repeated three times in the class, and nothing about it can be set per scene or per instance. A project that registers its projectile pool as "Bullets" has to either rename the pool or copy this whole class with different strings.

The cause is simply that the name is treated as a constant when it is really a configuration value of this component. The natural home for such a value in a MonoBehaviour is a serialized field, so the scene author can set it in the inspector, with the current strings as the field initializers. I also pull the two literals into constants, because they serve twice: as the initial field values and as the fallback when a name is cleared.

I considered passing the names through EventManager, since the requests already come through there, but that would change the event signatures that other classes raise and subscribe to, and the pool a request goes to is a property of the scene setup, not of each request. I also considered a small wrapper method around the PoolManager lookup. It would only wrap one indexer call, so I keep the indexer inline and just swap the literal for the field. This also keeps the failure behaviour exactly as it is: an unknown name still makes the indexer fail the way a missing "Ships" pool fails today, and spawn requests still get the spawned GameObject back.

The component is created in code as well, with AddComponent<SpawnManager>() on a fresh GameObject. Field initializers run for components added that way, so such an instance gets projectilePoolName "Projectiles" and shipsPoolName "Ships", looks up the same pools as now and behaves identically. That is the main compatibility point, and a test should pin it down: after AddComponent, a spawn request for a projectile prefab still comes from the pool named "Projectiles".

Inspector input brings two realistic mistakes. Someone clears the field, leaving an empty string, or types "Bullets " with a trailing space. PoolManager matches names exactly, so either would fail at the first request, far from where the mistake was made. OnValidate runs in the editor when the component is loaded or a value is changed, which is the right moment to clean the names up. A small static helper trims the name and returns the default when nothing is left; a null string also falls back, in case serialization ever hands one over. I avoid string.IsNullOrWhiteSpace because older Unity runtimes lack it; Trim and Length work everywhere.

Then there is the cached pool. Start fills projectilePool and ShipsPool once, and the handlers only look a pool up when it is null. If a designer changes a name during play, the old pool would stay cached and the change would silently do nothing. Clearing both cached fields in OnValidate fixes that with no new machinery: the lazy lookups that every handler already has re-resolve on the next request, now using the new name. In edit mode the fields are null anyway, so clearing them is harmless, and OnValidate running before Start at load is also harmless since Start fills them right after.

The despawn handlers deserve a look after this. The projectile despawn still checks projectilePool != null and IsSpawned before despawning, so a pool that was cleared and re-resolved under the same name is the same pool and still recognises its instances. If the name was changed to a different pool mid-play, projectiles from the old pool fail IsSpawned and are ignored rather than handed to the wrong pool, which is the safer outcome. The ship recycle path still reparents the transform and despawns it into whatever pool the configured name resolves to; I leave that logic alone.

Two examples. With the defaults, a projectile request before Start runs looks up PoolManager.Pools["Projectiles"], exactly as now. With shipsPoolName set to "Enemies " in the inspector, OnValidate stores "Enemies", Start looks up PoolManager.Pools["Enemies"], and a ship recycle despawns into that pool; today the same scene would always look up "Ships" regardless. With the field cleared to "", OnValidate restores "Ships", so the lookup is the same as the current code performs.

The header comment names the two pools by their fixed strings and says lookups repeat only before Start has run; both statements become incomplete, so I rewrite it to say the names are configurable with those defaults and that a lookup also repeats after a name change. The new fields get a short comment saying what they are for, and OnValidate gets one explaining the trimming, the fallback and why the caches are dropped.

Beyond the default-name test above, a useful test adds the component, sets a different pool name through serialization or reflection, and checks that a spawn request is served by that pool. Another calls the cleanup path with "" and " Ships " and expects "Ships" in both cases. Names that other classes may rely on, such as projectilePool, ShipsPool and the handler methods, keep their names and signatures.

@@ -1,15 +1,26 @@
 /*
- * Routes the spawn and despawn requests raised through EventManager to two pools, "Projectiles"
- * and "Ships". It listens only while enabled. Each pool is looked up in Start, and looked up again
- * inside any handler that runs before Start has filled it. Spawn handlers return the pooled
- * GameObject to whoever raised the event. Despawn handlers hand the transform back to the matching
- * pool.
+ * Routes the spawn and despawn requests raised through EventManager to two pools, one for
+ * projectiles and one for ships. The pool names are set per instance in the inspector and default
+ * to "Projectiles" and "Ships". It listens only while enabled. Each pool is looked up by its
+ * configured name in Start, and looked up again inside any handler that runs before Start has
+ * filled it or after a name has been changed. Spawn handlers return the pooled GameObject to
+ * whoever raised the event. Despawn handlers hand the transform back to the matching pool.
  */
 using PathologicalGames;
 using UnityEngine;
 
 public class SpawnManager : MonoBehaviour
 {
+
+    const string DefaultProjectilePoolName = "Projectiles";
+    const string DefaultShipsPoolName = "Ships";
+
+    // Names under which the pools are registered with PoolManager. A scene whose pools are
+    // registered under other names sets them here instead of renaming the pools.
+    [SerializeField]
+    string projectilePoolName = DefaultProjectilePoolName;
+    [SerializeField]
+    string shipsPoolName = DefaultShipsPoolName;
 
     SpawnPool projectilePool;
     SpawnPool ShipsPool;
@@ -32,8 +43,8 @@
     // Use this for initialization
     void Start()
     {
-        projectilePool = PoolManager.Pools["Projectiles"];
-        ShipsPool = PoolManager.Pools["Ships"];
+        projectilePool = PoolManager.Pools[projectilePoolName];
+        ShipsPool = PoolManager.Pools[shipsPoolName];
     }
 
     /// <summary>
@@ -43,7 +54,7 @@
     {
         if (ShipsPool == null)
         {
-            ShipsPool = PoolManager.Pools["Ships"];
+            ShipsPool = PoolManager.Pools[shipsPoolName];
         }
         return ShipsPool.Spawn(item).gameObject;
     }
@@ -54,7 +65,7 @@
         if (item == null) return;
         if (ShipsPool == null)
         {
-            ShipsPool = PoolManager.Pools["Ships"];
+            ShipsPool = PoolManager.Pools[shipsPoolName];
         }
 
         if (ShipsPool != null)
@@ -70,7 +81,7 @@
     {
         if (projectilePool == null)
         {
-            projectilePool = PoolManager.Pools["Projectiles"];
+            projectilePool = PoolManager.Pools[projectilePoolName];
         }
         return projectilePool.Spawn(item).gameObject;
     }
@@ -79,7 +90,7 @@
     {
         if (projectilePool == null)
         {
-            projectilePool = PoolManager.Pools["Projectiles"];
+            projectilePool = PoolManager.Pools[projectilePoolName];
         }
         // IsSpawned filters out objects this pool never spawned and objects it has already
         // despawned, so repeated despawn requests for one projectile do nothing.
@@ -88,4 +99,23 @@
             projectilePool.Despawn(item.transform);
         }
     }
+
+    // Runs in the editor when the component is loaded or a value changes in the inspector.
+    // PoolManager matches pool names exactly, so surrounding spaces are dropped and a blank name
+    // falls back to its default. The cached pools are cleared so the next request looks them up
+    // under the names as they stand now.
+    private void OnValidate()
+    {
+        projectilePoolName = CleanPoolName(projectilePoolName, DefaultProjectilePoolName);
+        shipsPoolName = CleanPoolName(shipsPoolName, DefaultShipsPoolName);
+        projectilePool = null;
+        ShipsPool = null;
+    }
+
+    static string CleanPoolName(string poolName, string fallback)
+    {
+        if (poolName == null) return fallback;
+        poolName = poolName.Trim();
+        return poolName.Length == 0 ? fallback : poolName;
+    }
 }
